When setting up the archive accounts goes wrong, nobody can find out why. Creating the main account only ever answers true or false, a failed group add still counts as success, and the reader account's -1 can mean either that clustering is on or that the account was already there. An administrator needs to know, for the main and the reader account separately, what the last setup or lookup did and which Windows status a failed step gave. Existing return values, names, passwords and group names must stay exactly as they are for current callers.

The present setup code learns quite a lot and then drops it. AddLocalUser holds the status of CreateUser in a local Err, and when that status is neither 0 nor 2224 it clears m_UserName and m_PWD. The number itself dies with the method. All that survives is a null name, which tells a caller that something failed but not what.

The group step is worse off. After a successful create, Err is overwritten with the result of SetLocalGroup and nothing reads it again. The account exists, the name stays set, and the setup looks complete even though the account is not in the group that MAS_LOCALGROUPNAME names. Whatever goes wrong later because of that membership would surface far from its cause.

The reader account has the opposite problem: it returns a status, but an ambiguous one. AddReaderLocalUser gives -1 both when clustering is on and when the account was found beforehand, and its own comment warns that -1 does not by itself mean failure. CreateArchiveUser, according to its comment, ignores that status altogether, so a reader that cannot be created during the combined setup leaves no trace at all.

I know that callers test the booleans from GetArchiveUser and CreateArchiveUser, and that one of them keeps the integer from AddReaderLocalUser in an error code variable. That rules out changing any return type or giving -1 a new meaning. The missing information has to sit beside the existing results, in the same process-wide, read-only style as ValidUserName and PWD.

I considered a single last-error number. It would be smaller, but two accounts are handled in one run, so the reader's status would overwrite the main account's, and a bare number does not say whether the create or the group add produced it. So I keep one outcome per account, MainOutcome and ReaderOutcome, each with the account name, a state and an error code. Throwing an exception on failure is the other option, and I reject it because callers that branch on false today would stop reaching that branch.

The states follow the branches the code already has: Clustered, AlreadyExists, Created, CreateFailed and GroupFailed, plus Missing for a lookup that finds nothing and NotRun for the time before anything has happened. Starting from NotRun rather than null means a reader of the properties never has to check for null first. ErrorCode is 0 except in the two failed states, so 2224 shows up as AlreadyExists with 0 and is not mistaken for a fault.

The main and reader methods run the same sequence today: check clustering and existence, create, add to the local group, tolerate 2224. Recording the outcome in both copies would double the branching, so I move the sequence into one private helper, SetUpLocalUser, which hands back the outcome and returns the integer the reader method returns now. AddReaderLocalUser then becomes a single call, while AddLocalUser keeps only its own rule of clearing the name and password when the create failed.

The delicate point in sharing it is that an existing account has two return values. Found by UserExists, the reader method gives -1; discovered through a 2224 from CreateUser, it gives 0. Both are AlreadyExists as a state, but the helper has to keep the two integers apart. It does so by returning from separate branches, and I keep the existing remark about ignoring the group in test mode next to the 2224 case, where it applies.

Take a main account that does not exist, clustering off, and a CreateUser status of 5. Under the present lines m_UserName and m_PWD become null, m_GroupName is still assigned, and the 5 is gone. Under the new lines those three fields end up the same, and MainOutcome holds CreateFailed with ErrorCode 5 and the account name that was tried, which ValidUserName can no longer supply.

Now take the same account with a create status of 0 and a SetLocalGroup status of 1376. Today the name and password stay set and 1376 is lost. Afterwards they still stay set, because only CreateFailed clears them, but MainOutcome says GroupFailed with 1376. For the reader account the same pair of statuses returns 1376 both before and after, and ReaderOutcome now says which step it came from.

GetArchiveUser also has to write the main outcome, or MainOutcome would describe an older call than the one just made. In cluster mode it returns true without checking the account, so Clustered is the honest state there, not AlreadyExists. When the account is missing, the fields keep whatever an earlier call left, so the method can still return true. I leave that alone because callers may depend on it, but MainOutcome then says Missing, which makes the situation detectable for the first time. A lookup does not touch ReaderOutcome, since it does not look at the reader.

AddADUser sets the same main fields for a domain account and loses its statuses the same way, including the SetGlobalGroup result that its comment admits is not checked. I record the outcome there as well, so that MainOutcome can be trusted whichever route fills the main fields. The name it stores is the plain one passed to CreateUser, taken before the domain prefix goes on. The prefixing and clearing stay as they are, and the comment needs correcting because the group result is no longer simply discarded.

The outcome objects are never altered after construction; each run replaces the reference. Someone who keeps MainOutcome from a failed lookup can therefore still compare it with the one from the creation that follows. The types are nested in the controller, which avoids any clash with other names in the namespace and shows that they only make sense together with it.

Tests should pin the integer contract of AddReaderLocalUser first: -1 with clustering on, -1 for an account found beforehand, 0 for a 2224 from the create, 0 for full success, and the raw status for either failing step. Next to each, the matching state and error code. For the main account, a setup must leave the name and password null only after CreateFailed, and a lookup of a missing account after an earlier success must still return true while MainOutcome says Missing. CasNetUser is called statically, so these cases probably need either a machine where accounts can be created or some substitute for those calls.

@@ -27,6 +27,44 @@
         public static string PWD { get { return m_PWD; } }
 
         /// <summary>
+        /// What the last setup or lookup did with each account. The lookup in GetArchiveUser only
+        /// replaces MainOutcome.
+        /// </summary>
+        static AccountOutcome m_MainOutcome = new AccountOutcome(null, AccountState.NotRun, 0);
+        static AccountOutcome m_ReaderOutcome = new AccountOutcome(null, AccountState.NotRun, 0);
+        public static AccountOutcome MainOutcome { get { return m_MainOutcome; } }
+        public static AccountOutcome ReaderOutcome { get { return m_ReaderOutcome; } }
+
+        public enum AccountState
+        {
+            NotRun,
+            Clustered,     //clustering is on, the account was not checked
+            Missing,       //looked up only, and not found
+            AlreadyExists,
+            Created,       //created and added to its group
+            CreateFailed,
+            GroupFailed    //created, but not added to its group
+        }
+
+        /// <summary>
+        /// The result for one account. ErrorCode is the status of the call that failed, and 0 in
+        /// every state other than CreateFailed and GroupFailed.
+        /// </summary>
+        public class AccountOutcome
+        {
+            public string Name { get; private set; }
+            public AccountState State { get; private set; }
+            public int ErrorCode { get; private set; }
+
+            internal AccountOutcome(string name, AccountState state, int errorCode)
+            {
+                Name = name;
+                State = state;
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
         /// Creates the user and adds it to the local group only when clustering is off and the
         /// account is missing. A create error other than 2224 clears the name and password, so
         /// ValidUserName then reports failure. A failed group add leaves them set, and the group
@@ -36,18 +74,11 @@
         {
             m_UserName = CasServersStatics.MAS_LOCALUSERNAME;
             m_PWD = CasServersStatics.MAS_PWD;
-            if (!CasServersStatics.ClusterEnabled && !CasNetUser.UserExists(null, m_UserName))
-            {
-                int Err = CasNetUser.CreateUser(null, m_UserName, m_PWD);
-                if (Err == 0)
-                {
-                    Err = CasNetUser.SetLocalGroup(null, m_UserName, CasServersStatics.MAS_LOCALGROUPNAME);
-                }
-                else if (Err != 2224)
-                {
-                    m_PWD = null;
-                    m_UserName = null;
-                }//already exist then ignore
+            SetUpLocalUser(m_UserName, m_PWD, out m_MainOutcome);
+            if (m_MainOutcome.State == AccountState.CreateFailed)
+            {
+                m_PWD = null;
+                m_UserName = null;
             }
             m_GroupName = CasServersStatics.MAS_LOCALGROUPNAME;
         }
@@ -55,31 +86,52 @@
         /// <summary>
         /// Returns the create or group-add status, with 2224 mapped to 0. It returns -1 when
         /// clustering is on or the reader account already exists, so -1 does not by itself mean
-        /// failure.
+        /// failure. ReaderOutcome tells these cases apart.
         /// </summary>
         public static int AddReaderLocalUser()
         {
-            string UserName, PWD;
-            UserName = CasServersStatics.MAS_READERUSERNAME;
-            PWD = CasServersStatics.MAS_RPWD;
-            if (!CasServersStatics.ClusterEnabled && !CasNetUser.UserExists(null, UserName))
-            {
-                int Err = CasNetUser.CreateUser(null, UserName, PWD);
-                if (Err == 0)
-                {
-                    Err = CasNetUser.SetLocalGroup(null, UserName, CasServersStatics.MAS_LOCALGROUPNAME);
-                }
-                else if (Err == 2224) //already exist then ignore
-                    Err = 0; //never mind failing on adding to group as cclusterScan=0 runs on local not in domain in test mode
+            return SetUpLocalUser(CasServersStatics.MAS_READERUSERNAME, CasServersStatics.MAS_RPWD, out m_ReaderOutcome);
+        }
+
+        /// <summary>
+        /// Creates one local account and adds it to the local group. Returns -1 when nothing was
+        /// attempted, 0 when the account was created or the create reported 2224, and otherwise
+        /// the status of the call that failed.
+        /// </summary>
+        private static int SetUpLocalUser(string userName, string pwd, out AccountOutcome outcome)
+        {
+            if (CasServersStatics.ClusterEnabled)
+            {
+                outcome = new AccountOutcome(userName, AccountState.Clustered, 0);
+                return -1;
+            }
+            if (CasNetUser.UserExists(null, userName))
+            {
+                outcome = new AccountOutcome(userName, AccountState.AlreadyExists, 0);
+                return -1;
+            }
+
+            int Err = CasNetUser.CreateUser(null, userName, pwd);
+            if (Err == 2224) //already exist then ignore
+            {
+                //never mind failing on adding to group as cclusterScan=0 runs on local not in domain in test mode
+                outcome = new AccountOutcome(userName, AccountState.AlreadyExists, 0);
+                return 0;
+            }
+            if (Err != 0)
+            {
+                outcome = new AccountOutcome(userName, AccountState.CreateFailed, Err);
                 return Err;
             }
-            return -1;
+            Err = CasNetUser.SetLocalGroup(null, userName, CasServersStatics.MAS_LOCALGROUPNAME);
+            outcome = new AccountOutcome(userName, Err == 0 ? AccountState.Created : AccountState.GroupFailed, Err);
+            return Err;
         }
 
         /// <summary>
         /// On success, or on 2224, the name gets the current user's domain as a prefix
         /// (DOMAIN\name); any other create error clears the name and password. Only the create
-        /// status decides this: the group-add result is not checked.
+        /// status decides this: a failed group add only shows in MainOutcome.
         /// </summary>
         private static void AddADUser()
         {
@@ -90,12 +142,17 @@
             if (Err == 0)
             {
                 Err = CasNetUser.SetGlobalGroup(serverName, m_UserName, CasServersStatics.MAS_GLOBALGROUPNAME);
+                m_MainOutcome = new AccountOutcome(m_UserName, Err == 0 ? AccountState.Created : AccountState.GroupFailed, Err);
                 m_UserName = System.Environment.UserDomainName + "\\" + m_UserName;
             }
             else if (Err == 2224) //already exist then ignore
+            {
+                m_MainOutcome = new AccountOutcome(m_UserName, AccountState.AlreadyExists, 0);
                 m_UserName = System.Environment.UserDomainName + "\\" + m_UserName;
+            }
             else
             {
+                m_MainOutcome = new AccountOutcome(m_UserName, AccountState.CreateFailed, Err);
                 m_UserName = null; m_PWD = null;
             }
             m_GroupName = CasServersStatics.MAS_GLOBALGROUPNAME;
@@ -103,7 +160,8 @@
 
         /// <summary>
         /// Order matters, because SetSID reads ValidUserName, which AddLocalUser sets or clears.
-        /// The reader account's status is ignored, so the result depends only on the main account.
+        /// The result depends only on whether the main account is usable; a failed group add or a
+        /// problem with the reader account has to be read from MainOutcome and ReaderOutcome.
         /// </summary>
         public static bool CreateArchiveUser()
         {
@@ -116,12 +174,14 @@
         /// <summary>
         /// In cluster mode the method returns true without checking the account. Otherwise the
         /// fields are set only when the local account exists; when it is missing, they keep
-        /// whatever an earlier call left, and the result reflects that.
+        /// whatever an earlier call left, and the result reflects that. MainOutcome always
+        /// describes this lookup, so it shows Missing even when the result is true.
         /// </summary>
         public static bool GetArchiveUser()
         {
             if (CasServersStatics.ClusterEnabled)
             {
+                m_MainOutcome = new AccountOutcome(CasServersStatics.MAS_LOCALUSERNAME, AccountState.Clustered, 0);
                 m_UserName = CasServersStatics.MAS_LOCALUSERNAME;
                 m_PWD = CasServersStatics.MAS_PWD;
                 SetSID();
@@ -132,6 +192,11 @@
             {
                 m_UserName = CasServersStatics.MAS_LOCALUSERNAME; m_LocalUserName = CasServersStatics.MAS_LOCALUSERNAME;
                 m_PWD = CasServersStatics.MAS_PWD; m_GroupName = CasServersStatics.MAS_LOCALGROUPNAME;
+                m_MainOutcome = new AccountOutcome(m_UserName, AccountState.AlreadyExists, 0);
+            }
+            else
+            {
+                m_MainOutcome = new AccountOutcome(CasServersStatics.MAS_LOCALUSERNAME, AccountState.Missing, 0);
             }
             SetSID();
             return ValidUserName != null;
